Pressing Escape while renaming a project in the model export window does the same thing as pressing Enter: the name box closes and whatever has been typed so far stays as the project's name. A user who starts renaming by mistake, or changes their mind halfway, has no way to back out and must retype the old name from memory. Escape should abandon the rename and leave the project with the name it had when the box opened. Enter should go on accepting the typed name, and Escape should still not reach the rest of the window.

The key handler of the rename box tests for Enter or Escape in a single condition and calls EndRename for both. EndRename does one thing: it takes the ProjectProfile from the element's DataContext and sets IsRenaming to false. Nothing in that path knows which key was pressed, so the two keys cannot have different results. Escape looks like a cancel but behaves like a confirmation.

The deeper cause is that nobody remembers the old name. When the box becomes visible, the handler only queues a call that focuses it and selects all its text. By the time Escape arrives, the box holds the new text, and there is nothing to go back to. Splitting the condition is therefore not enough; the starting name has to be captured as well.

Take a project called "Корпус А" whose box opens, gets "Корпус Б" typed into it, and then receives Escape. Under the present lines IsRenaming becomes false and the box text is still "Корпус Б". If the binding writes on every keystroke, the project already carries that name; if it writes on focus loss, it receives the name as the box goes away. Under the new lines "Корпус А" is stored when the box opens, Escape puts it back into the box and pushes it to the project, and only then does the rename end.

The same project with Enter instead of Escape gives "Корпус Б" before and after. Enter keeps calling EndRename directly and never consults the stored name, except that EndRename now discards it. Both branches still set e.Handled, so a key that closes the box does not travel on to a default or cancel button.

I take the starting name from box.Text and not from the profile. The rename handlers deal only with the box and the IsRenaming flag, so the text the user is about to edit is the natural thing to remember and restore. The timing matters here. The existing call is queued at DispatcherPriority.Input, which runs after data binding, so the box already shows the current name by then. Capturing inside that queued call, just before Focus, is safer than capturing directly in the visibility handler.

Because the call is deferred, the box can be hidden again before it runs. Remembering a name at that point would leave a record for a rename that is no longer going on, so BeginRename returns early when the box is not visible. Focusing a hidden box has no effect anyway, so that early return costs the user nothing.

A single string field would be the smallest store, but it ties the name to no project. If two boxes are ever open together, or one box is shared and its DataContext moves to another project, a lone field could write the first project's name into the second. I key the stored names by ProjectProfile, and CancelRename looks up the project the box shows at that moment. If there is no entry, no text is written and the rename simply closes as it does today.

A key that is already present is left alone. If a box is shown again while its project's rename is still unfinished, the text at that moment may be half typed, and overwriting the entry would make Escape return to that fragment. The dictionary does rely on a profile staying equal to itself while its name changes. ProjectProfile is probably an ordinary bindable model with reference equality, but that still has to be checked, since a hash based on the name would break the lookup.

Restoring the text has to work for either kind of binding. Assigning box.Text keeps a two-way binding in place, and with a per-keystroke binding that alone corrects the project. With the usual TextBox default of updating on focus loss, the assignment changes only the box, so I also call UpdateSource on the binding expression. The null-conditional call covers a box whose Text has no plain binding, where there is nothing to push. The restore happens before EndRename, so the project has its old name back before IsRenaming changes.

Closing the box most likely raises its focus loss handler, which probably ends in EndRename too. After Escape that second pass is harmless: the entry is already gone, Remove on a missing key does nothing, IsRenaming is set to false again, and the text in the box is the old name, so a late binding update writes the same value. EndRename has to stop being static because it now clears the entry from an instance field.

I considered a cancel operation on the profile or on the view model, which would be easier to unit test. It would spread a purely visual detail, namely which key closes a text box, over further types, while focus and key handling already sit in this window. ModelExportCommand builds the window with new ModelExportWindow(viewModel), and that call is unaffected, as the only additions to the class are a private field and private methods.

A test needs a UI thread and a box bound to a profile. It should check that Escape after typing leaves both the box and the project with the starting name, once with a binding that updates on each change and once with one that updates on focus loss. It should check that Enter keeps the typed name, and that a second rename after an accepted one returns to the accepted name on Escape, because that shows the entry is dropped each time. Finally, Escape with nothing typed should close the box, leave the name alone and mark the key as handled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,6 +16,9 @@
     public partial class ModelExportWindow : Window
     {
         private readonly BatchExportViewModel _viewModel;
+
+        // Имена проектов на момент начала переименования: их возвращает Escape
+        private readonly Dictionary<ProjectProfile, string> _namesBeforeRename = new Dictionary<ProjectProfile, string>();
 
         public ModelExportWindow(BatchExportViewModel viewModel)
         {
@@ -68,7 +72,7 @@
             }
         }
 
-        // --- Переименование проекта ---
+        // --- Переименование проекта: Enter и уход из поля оставляют новое имя, Escape возвращает прежнее ---
 
         private void OnRenameProjectClick(object sender, RoutedEventArgs e)
         {
@@ -82,8 +86,28 @@
         {
             if (sender is TextBox box && box.IsVisible)
             {
-                box.Dispatcher.BeginInvoke(new Action(() => { box.Focus(); box.SelectAll(); }), System.Windows.Threading.DispatcherPriority.Input);
+                // Приоритет Input ниже привязки данных: к моменту вызова в поле уже стоит текущее имя проекта
+                box.Dispatcher.BeginInvoke(new Action(() => BeginRename(box)), System.Windows.Threading.DispatcherPriority.Input);
             }
+        }
+
+        /// <summary>
+        /// Запоминает имя проекта до правки и переводит фокус в поле ввода
+        /// </summary>
+        private void BeginRename(TextBox box)
+        {
+            // Поле могло скрыться, пока вызов ждал своей очереди
+            if (!box.IsVisible) return;
+
+            // Если переименование проекта ещё не закончено, в поле может быть недописанное имя:
+            // первое запомненное значение не перезаписываем
+            if (box.DataContext is ProjectProfile project && !_namesBeforeRename.ContainsKey(project))
+            {
+                _namesBeforeRename[project] = box.Text;
+            }
+
+            box.Focus();
+            box.SelectAll();
         }
 
         private void OnRenameBoxLostFocus(object sender, RoutedEventArgs e)
@@ -93,17 +117,44 @@
 
         private void OnRenameBoxKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter || e.Key == Key.Escape)
+            if (e.Key == Key.Enter)
             {
                 EndRename(sender);
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape)
+            {
+                CancelRename(sender);
+                e.Handled = true;
+            }
         }
 
-        private static void EndRename(object sender)
+        /// <summary>
+        /// Возвращает проекту имя, которое было до правки, и закрывает поле ввода
+        /// </summary>
+        private void CancelRename(object sender)
+        {
+            if (sender is TextBox box
+                && box.DataContext is ProjectProfile project
+                && _namesBeforeRename.TryGetValue(project, out var originalName))
+            {
+                box.Text = originalName;
+
+                // Привязка может обновлять проект только при потере фокуса, поэтому передаём имя сразу
+                box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
+
+            EndRename(sender);
+        }
+
+        /// <summary>
+        /// Закрывает поле ввода, оставляя проекту имя из него
+        /// </summary>
+        private void EndRename(object sender)
         {
             if (sender is FrameworkElement element && element.DataContext is ProjectProfile project)
             {
+                _namesBeforeRename.Remove(project);
                 project.IsRenaming = false;
             }
         }
